Stopping and then starting the log sender is unreliable. A stop returns while the sender may still be shutting down, so a start right after it can mistake it for a running one and do nothing. A stop also does nothing when the installation cannot be found, leaving the logon entry behind, and it can close another program's window that shares the title. A stop should always try to remove the entry, close only the sender, installed or not, and give it a few seconds to exit. A start that finds the sender running should still register it for the next logon.

StopLogSenderService does two separate jobs: it asks the running sender to close and it removes the value under the Run key that brings the sender back at logon. Today both jobs sit behind the same two questions, whether the installation path is known and whether the executable exists there. If either answer is no, the method returns before it touches anything.

That gate suits a start, which needs a file to launch, but not a stop. Neither FindWindow nor DeleteValue uses the path; the FileInfo built in the stop method is only asked whether it exists. The case where the gate hurts most is the one where cleaning up matters: the program folder is gone, and the entry that points into it stays in the user's registry with nothing left to remove it.

The second weakness is timing. SendMessage with WM_CLOSE returns once the window has handled the message, which is not the moment the process ends. A caller that stops and immediately starts again can therefore arrive while the old process is still listed. The start sees instances.Length above zero, takes that as a running service and returns. A moment later the old process is gone, and no sender is left.

The same sequence damages the logon entry. The stop deletes the value, and the start returns from its already-running branch before reaching SetValue. So even if the old sender survives the close request, it is no longer registered and will not come back after a reboot. For that reason I want the already-running branch to write the entry too, instead of treating a live process as proof that everything is set up.

The third weakness is how the window is chosen. FindWindow is called with a null class and only a title, so it returns whichever top-level window carries that title. A folder window or an editor with the same caption would receive WM_CLOSE in the sender's place. The gate on the executable does not help here, because it says nothing about who owns the window. Once I drop that gate, checking the owner becomes more important still.

So the owner has to be checked. I take the processes with the sender's name, which is the same idea of "running" that the start relies on, and compare their ids with the one GetWindowThreadProcessId reports. If the first window belongs to someone else, FindWindowEx moves on to the next one with that title. Looking only at the first match would protect the other program but leave the sender open behind it.

An obvious alternative is to ask each process for MainWindowHandle and skip titles altogether. I avoid it because that property ignores hidden windows, and a background sender probably keeps its window hidden. Killing the process is the other tempting route, but the present comment says that closing the window lets the quit proc run and resources be freed, and a kill would throw that away.

With the owning Process in hand, waiting is simple: WaitForExit with a limit. I pick 5000 milliseconds, long enough for an ordinary shutdown and short enough that a caller on a user interface thread is not stuck for long. If the limit passes, the stop returns without complaint, since the method reports nothing today and callers have no result to inspect. Waiting on every process with the name would be wrong, because one may belong to another user's session and never be asked to close.

One case needs care: the sender may call the stop on itself. It would then wait for its own exit and simply lose five seconds, so I skip the wait when the owner's id equals the current process id. Whether any caller does this still has to be checked, but the guard is cheap and the wait could never succeed there.

The order inside the stop changes as well. The entry is removed last at present, after SendMessage, which has no time limit of its own. If the sender hangs, the call blocks and the entry survives. Removing it first, in its own try block, means neither job can prevent the other. I also pass false to DeleteValue so that a missing value is no longer an exception that the catch has to hide. SendMessage itself stays as it is, so a hung sender can still hold the caller; the five seconds cover only the exit.

On the start side, writing the entry moves into a small helper shared by both branches. After a fresh launch a failed write still reaches the caller, as it does now. In the already-running branch a start returns quietly today, so I swallow a failure there: a user whose policy forbids writing the Run key should not begin to see an exception from a call that used to succeed.

Take a sender with process id 4120 that needs one second to shut down, and a caller that stops and starts in a row. Under the present lines the stop returns after the message is handled, the start finds 4120 still listed, instances.Length is 1, and it returns; one second later nothing runs and no logon value exists. Under the new lines the stop waits about a second until 4120 exits, the start finds no instance, launches the sender and writes the value.

For the second example, let a window with the same title, owned by process 980, lie in front of the sender's. At present FindWindow returns that window, it gets WM_CLOSE, and 4120 carries on. With the new lines 980 is not among the sender's processes, the search goes on to the window of 4120, and only that one is closed. If 980 is alone, FindWindowEx returns 0, the owner comes back null and no message is sent at all.

Tests should pin down the outcomes: the value disappears even when the executable is missing, a foreign window with the right title survives, a stop followed by a start leaves one live sender and a value, and a start with a sender already running writes the value. A small dummy program with the expected process name and title can play the sender. One that ignores WM_CLOSE should show the stop returning after roughly five seconds with the value gone. The public signatures stay as they are, so existing calls should compile unchanged.

@@ -14,6 +14,10 @@
 		/// The window message that asks a window to close.
 		/// </summary>
 		static readonly uint WM_CLOSE = 0x0010;
+		/// <summary>
+		/// How long, in milliseconds, a stop waits for the log sender to exit.
+		/// </summary>
+		private static readonly int LogSenderExitTimeout = 5000;
 		private static readonly string ExceptionDialogCaption = "Elnerex MindManager";
 
 		[DllImport( "User32.dll")]
@@ -21,6 +25,12 @@
 
 		[DllImport("User32.dll")]
 		public static extern uint FindWindow(string lpClassName, string lpWindowName);
+
+		[DllImport("User32.dll")]
+		private static extern uint FindWindowEx(uint hwndParent, uint hwndChildAfter, string lpClassName, string lpWindowName);
+
+		[DllImport("User32.dll")]
+		private static extern uint GetWindowThreadProcessId(uint hwnd, out uint lpdwProcessId);
 
 		public static void HandleError(Exception ex)
 		{
@@ -95,7 +105,15 @@
 			// Any process with this name counts as running, whatever its path.
 			if (instances.Length > 0)
 			{
-				// The service is running - get out of here
+				// The service is running, but it may not be registered for the next logon
+				try
+				{
+					RegisterLogSenderStartup(logSenderAppln);
+				}
+				catch (Exception)
+				{
+					// The sender runs all the same, so this is no reason to fail the caller
+				}
 				return;
 			}
 
@@ -110,63 +128,91 @@
 			process.Start();
 
 			// Store the start up application so that the log sender service will restart after reboots
-			using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
-			{
-				// This will either create the value if it doesn't exist or 
-				// update the value if it exists
-				runKey.SetValue(Constants.LogSenderApplnName, logSenderAppln.FullName);
-			}
+			RegisterLogSenderStartup(logSenderAppln);
 		}
 
 		public static void StopLogSenderService()
 		{
-			// Stop the app that sends log files by asking its window to close.
-
-			// Get the installation path for MM
-			string installationPath = SettingsManager.GetSettings().GetInstallationPath();
-			if (String.IsNullOrEmpty(installationPath))
-			{
-				// Get out of here. Can't do anything without knowing where MM is installed
-				return;
-			}
-
-			// Make sure we have a trailing slash
-			if (installationPath.EndsWith("\\") == false)
-			{
-				installationPath = installationPath + "\\";
-			}
-
-			// Get the file to execute
-			FileInfo logSenderAppln = new FileInfo(installationPath + Constants.LogSenderApplnName);
-
-			// Make sure the file exists
-			if (logSenderAppln.Exists == false)
-			{
-				// Can't do anything if the log sender application is not installed
-				return;
+			// Stop the app that sends log files by asking its window to close. Neither step needs
+			// the installation, so both are tried even if it is gone.
+			try
+			{
+				// Remove the key that keeps the service running after reboots. This comes first, so
+				// that a sender that hangs cannot keep it alive.
+				using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
+				{
+					// A missing value is no error
+					runKey.DeleteValue(Constants.LogSenderApplnName, false);
+				}
+			}
+			catch (Exception)
+			{
+				// The sender can still be closed
 			}
 
 			try
 			{
 				// Shut the service down.
 				// Try to get window handle of service 
-				uint serviceWindow = FindWindow(null, Constants.LogSenderWindowTitle);
+				Process logSender;
+				uint serviceWindow = FindLogSenderWindow(out logSender);
+				if (logSender == null)
+				{
+					// There is no log sender window to close
+					return;
+				}
 
 				// Tell the parent service window to close 
 				// Ensures the quit proc is executed and all resources are freed 
 				SendMessage(serviceWindow, Utils.WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 
-				// Remove the key that keeps the service running after reboots
-				using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
-				{
-					// Throws if the value is missing; the empty catch hides that and any other
-					// failure.
-					runKey.DeleteValue(Constants.LogSenderApplnName);
+				// Let the process exit, so that a start right after this does not take it for a
+				// running sender. A sender that stops itself cannot wait for its own exit.
+				if (logSender.Id != Process.GetCurrentProcess().Id)
+				{
+					logSender.WaitForExit(LogSenderExitTimeout);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		private static void RegisterLogSenderStartup(FileInfo logSenderAppln)
+		{
+			using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(Constants.WinStartUpApplns, true))
+			{
+				// This will either create the value if it doesn't exist or
+				// update the value if it exists
+				runKey.SetValue(Constants.LogSenderApplnName, logSenderAppln.FullName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the log sender's window and the process that owns it. Windows of other programs
+		/// with the same title are passed over. Gives 0 and null if there is no such window.
+		/// </summary>
+		private static uint FindLogSenderWindow(out Process logSender)
+		{
+			Process[] instances = Process.GetProcessesByName(Constants.LogSenderProcessName);
+			uint window = FindWindow(null, Constants.LogSenderWindowTitle);
+			while (window != 0)
+			{
+				uint processId;
+				GetWindowThreadProcessId(window, out processId);
+				foreach (Process instance in instances)
+				{
+					if (instance.Id == processId)
+					{
+						logSender = instance;
+						return window;
+					}
+				}
+				window = FindWindowEx(0, window, null, Constants.LogSenderWindowTitle);
+			}
+
+			logSender = null;
+			return 0;
 		}
 		#endregion Log Sender Service
 	}
